The block that reads constantForce from a ParticleEmitter only hands over the component itself. An emitter without a ConstantForce gives a null output and still counts as success, so a graph cannot tell that case apart, and the actual force values need further blocks to reach. The block should also report whether the emitter has a ConstantForce and give its force, relative force, torque and relative torque, with zero vectors when there is none. The existing outputs and triggers must behave as now, and the additional values should be left alone when the input is rejected.

On the success path the block copies the emitter's constantForce into constantforceOut and calls the parameterless ActivateTrigger. The comment there says outright that a null ConstantForce passes through without being caught. So an emitter that never had the component and one that has it both leave by the same trigger, and the only difference is whether the output holds null.

That makes the block thin for what it is named after. Someone who reads constantForce from an emitter most likely wants to know how hard the particles are pushed, and that lives in four vectors on the component: force, relativeForce, torque and relativeTorque. Today none of them comes out of this block. A graph has to take the component, test it for null, and then read each vector elsewhere, and forgetting the test means working on a null reference.

One alternative is to treat a missing ConstantForce as a failure and fire Error. I reject that because a missing component is an ordinary state of a valid emitter, and any graph that relies on the success trigger in that case would suddenly take another route. A third trigger for the missing case has a similar flaw: either it replaces the success trigger, which alters existing flow, or it fires alongside it and raises ordering questions. A boolean output next to the vectors carries the same information and leaves the flow as it is.

The flag is needed even with the vectors there. A ConstantForce whose four vectors are all zero and an emitter with no ConstantForce would otherwise look identical. With Has Constant Force, the first gives true and zeros, the second false and zeros. I use Unity's inequality against null for the test, so a destroyed component counts as absent too, and its members are never touched.

Take an emitter whose ConstantForce has force (0, 5, 0) and the other three vectors at zero. Under the present lines constantforceOut receives the component and the success trigger fires. Under the new lines the same happens, and before the trigger Has Constant Force becomes true, Force becomes (0, 5, 0) and the others (0, 0, 0). For an emitter with no ConstantForce, constantforceOut is null now and stays null; in addition the flag is false and all four vectors are (0, 0, 0).

Writing the zeros explicitly matters when one block runs repeatedly. If the first run sees the (0, 5, 0) emitter and the second sees one without the component, skipping the vector writes would leave (0, 5, 0) standing beside a false flag. Writing all five values every time the property is read avoids that. When the input is rejected I write none of them, so they follow constantforceOut, which is also written only on success; a graph should read them only after the success trigger.

I read the property once into a local, so the component in constantforceOut and the vectors come from the same read. The writes go into a small private method, which keeps In about validation and flow. The new output fields come after errorMessage, so the existing outputs keep their relative order in case the editor or saved graphs depend on declaration order. The outputs are plain Variable fields like the existing ones, and I assume the runtime fills them the same way. It still has to be checked that a graph saved before this loads with those fields populated, since the writes rely on it. The summary at the top also has to mention the additional values, and the comment about null should say how the case is now recognised.

Tests should pin down an emitter with distinct values in all four vectors, which catches any crossed assignment, and an emitter with no ConstantForce, which must still fire the success trigger with a null component, a false flag and zero vectors. A third should run the two in sequence on one block and confirm that nothing from the first run survives. A fourth should pass a null emitter after a successful run and confirm that the five additional values are untouched while Error fires.

@@ -1,7 +1,8 @@
 /*
  * Logic block exposing the constantForce (ConstantForce) property of a ParticleEmitter: In
- * validates the input, then either writes the property to constantforceOut and fires the success
- * trigger, or writes an error text and fires Error.
+ * validates the input, then either writes the property to constantforceOut, its presence, forces
+ * and torques to the outputs of their own, and fires the success trigger, or writes an error text
+ * and fires Error.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -28,6 +29,21 @@
         [Parameter(VariableType.ParameterOut, typeof(String), Name = "Error Message")]
         public Variable errorMessage;
 
+        [Parameter(VariableType.ParameterOut, typeof(Boolean), Name = "Has Constant Force")]
+        public Variable hasConstantForceOut;
+
+        [Parameter(VariableType.ParameterOut, typeof(UnityEngine.Vector3), Name = "Force")]
+        public Variable forceOut;
+
+        [Parameter(VariableType.ParameterOut, typeof(UnityEngine.Vector3), Name = "Relative Force")]
+        public Variable relativeForceOut;
+
+        [Parameter(VariableType.ParameterOut, typeof(UnityEngine.Vector3), Name = "Torque")]
+        public Variable torqueOut;
+
+        [Parameter(VariableType.ParameterOut, typeof(UnityEngine.Vector3), Name = "Relative Torque")]
+        public Variable relativeTorqueOut;
+
         #endregion
 
         #region Output Trigger
@@ -38,6 +54,22 @@
             // Error must be registered under exactly this string.
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+        }
+
+        #endregion
+
+        #region Force Outputs
+
+        // Every output is written each time, with zero vectors when there is no ConstantForce, so
+        // that no value from an earlier run is left standing.
+        private void WriteForceOutputs(UnityEngine.ConstantForce source)
+        {
+            bool hasForce = source != null;
+            hasConstantForceOut.Value = hasForce;
+            forceOut.Value = hasForce ? source.force : UnityEngine.Vector3.zero;
+            relativeForceOut.Value = hasForce ? source.relativeForce : UnityEngine.Vector3.zero;
+            torqueOut.Value = hasForce ? source.torque : UnityEngine.Vector3.zero;
+            relativeTorqueOut.Value = hasForce ? source.relativeTorque : UnityEngine.Vector3.zero;
         }
 
         #endregion
@@ -56,8 +88,11 @@
             }
             else if (ParticleEmitterIn.Value as UnityEngine.ParticleEmitter != null == true)
             {
-                // A null ConstantForce passes through to the output without being caught.
-                constantforceOut.Value = (ParticleEmitterIn.Value as UnityEngine.ParticleEmitter).constantForce;
+                // A null ConstantForce passes through to the output and still counts as success;
+                // hasConstantForceOut tells that case apart.
+                UnityEngine.ConstantForce source = (ParticleEmitterIn.Value as UnityEngine.ParticleEmitter).constantForce;
+                constantforceOut.Value = source;
+                WriteForceOutputs(source);
                 ActivateTrigger();
             }
             else
